The synchronization address is built wrongly for some server addresses that people reasonably type by hand. A host with a port but no scheme gives no address at all, and so does a bare host with a leading space. A server hosted under a path loses its last folder unless the address ends in a slash, so the app targets the wrong place. An address that already ends in "Api/" gets it twice. All of these should resolve to the intended server. Addresses ending in a page name, and unsupported schemes, should behave as they do today.

SynchronizationUri takes the selected text, tries it as an absolute Uri, and falls back to putting https in front only when that first parse fails. It then resolves the relative text "Api/" against the result. Both steps look harmless, but each goes wrong for ordinary input, and the wrong results are quiet: either a null, or a well-formed address pointing somewhere else.

The first weakness is the meaning of a successful parse. With localhost:8080/survey, Uri.TryCreate does not fail. It reads localhost as the scheme and 8080/survey as the path. The outer condition is therefore true, the scheme test inside it is false, and the else branch that would have tried https is never reached. The property returns null, although the user typed a perfectly clear host and port.

The same branch explains why the fault looks erratic. A numeric address with a port cannot be mistaken for a scheme, because a scheme has to start with a letter, so it fails the first parse and gets https in front. A named host with a port does not. Nothing in the setting explains to the user why one form works and the other does not.

The second weakness is how relative resolution treats the last path segment. For https://localhost/survey, resolving "Api/" replaces survey, since without a trailing slash it counts as a document and not a folder. The present result is https://localhost/Api/. With a slash after survey the result is https://localhost/survey/Api/. A single character decides which server application is contacted, and a user is unlikely to know that it matters.

I could simply add a slash to every address before resolving, but that breaks something that works now. Someone who pastes https://localhost/Api gets https://localhost/Api/ today, precisely because the last segment is replaced. With a blind slash it would become https://localhost/Api/Api/. So the decision has to look at what the last segment is, and the natural place for that is a small method that returns the relative path to resolve.

GetRelativeApiPath covers the cases through Uri.Segments. A last segment ending in a slash is a folder and gets "Api/" as before, except when that folder is itself Api in any casing; then the path goes up one level first, so https://localhost/Api/ yields a single Api/ instead of the doubled one it yields now. A last segment that is api without a slash is still replaced. Any other plain name is kept and treated as a folder.

There is one more kind of last segment to respect: a page name. A pasted https://localhost/survey/index.html resolves to https://localhost/survey/Api/ today, and that is the useful answer. I treat a last segment containing a dot as a page and let it be replaced. This is a heuristic, and a folder called v2.1 without a slash is still dropped, exactly as at present. Typing the slash keeps it, which I state in the comment on UrlSettingKey.

For the retained name I put "./" in front of the segment. Uri.TryCreate with a string first has to decide whether that string is itself absolute, and a folder name with a colon in it could otherwise be taken for a scheme, which is the very trap I am removing. Resolving relative to the parsed server address also keeps its host and port and leaves any query behind, as the current call does. I prefer that to reassembling the address from its parts.

For the scheme question, the tempting shortcut is to try https whenever the parsed scheme is not http or https. That would let through text that names another protocol on purpose: ftp://localhost would become an attempt at a host called ftp. Refusing such schemes is current behaviour and should stay. IsHostWithPort therefore accepts only one shape: text, a colon, and then nothing but a port number up to the first slash, question mark, hash or the end.

Parsing the port as a ushort with NumberStyles.None and the invariant culture gives the right limits without a hand-written range check. Signs, spaces and values above 65535 fail, so the address stays refused. A mail address fails too, because its text after the colon is not a number. Something like tel:123 does now read as a host with a port; in a field meant for a server that reading is defensible, and it was useless before.

Walking localhost:8080/survey through the new lines: the first parse succeeds with scheme localhost, the port text is 8080, and the second parse gives https://localhost:8080/survey. The last segment is survey, so the path to resolve is ./survey/Api/ and the property returns https://localhost:8080/survey/Api/ where it returned null. For https://localhost/survey the first parse is accepted directly, and the result moves from https://localhost/Api/ to https://localhost/survey/Api/.

I trim the selection at the point where it is parsed. Uri tolerates outer spaces around a full address, but a leading space before a bare host ends up in the middle of "https:// localhost" and makes the parse fail. Trimming there and not earlier means the stored preference text is not rewritten, and a selection made only of spaces still ends in null. Text that begins with http:// or https:// and does not parse is also still refused, so the comment above the final null stays true.

The visible consequence to weigh is for installations that already have a path without a trailing slash. If one of them depends on the folder being dropped, it will contact a different address afterwards. I accept that, because the typed text names the folder and ignoring it is the fault. Code that stores anything keyed by this Uri probably deserves a look, but for root addresses the value is the same as before. I keep the resolving call inside the property, so the existing analysis suppression still sits where it applies.

A test should pin the resolved result for each shape: a root address with and without a slash, a folder with and without one, Api in both forms and in lower case, a page name, a named host with a port, and a leading space. It should also hold the refusals: an ftp address, a port of 70000 after a named host, and an empty selection on a build that is not beta. The slashless folder and port cases fail against the present lines, while the root, page name and refusal cases pass both ways and guard against overreach.

@@ -4,11 +4,14 @@
  * setters log the new value, then write and commit it at once. SpeedupDevice and
  * InterviewAutomatedStoringEnabled instead keep an in-memory override that wins over the stored
  * preference once set, and raise an event on each set. SynchronizationUri turns the stored server
- * choice into an absolute HTTP or HTTPS base ending in "Api/". IsAppUpgraded compares the
+ * choice into an absolute HTTP or HTTPS base ending in "Api/". It accepts addresses as people type
+ * them: the scheme may be left out, also when a port is given, and a folder on the server is kept
+ * with or without a slash at the end. IsAppUpgraded compares the
  * package's last update time with a stored copy and records the new time.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Android.App;
 using TordeRia;
 using TordeRia.DependencyInjection;
@@ -26,6 +29,11 @@
         /// URL is read from UrlSettingKey.
         /// </summary>
         public const string UrlSelectKey = "api_url";
+        /// <summary>
+        /// Preference holding the address entered by hand. "server", "server:8443" and
+        /// "server/folder" are read as https. A last part with a dot in it is taken for a page name
+        /// and dropped, unless a slash follows it.
+        /// </summary>
         public const string UrlSettingKey = "api_edit_url";
         public const string AppVersionSettingKey = "app_version";
         public const string DeviceIdSettingKey = "edit_device_id";
@@ -47,6 +55,11 @@
         public const string DeviceSpeedupKey = "speedup_device_rendering";
         public const string InterviewAutomatedStoringKey = "enable_interview_automated_storing";
         public const string EnhancedSyncingKey = "sync_mode";
+
+        /// <summary>
+        /// Folder of the API, relative to the folder the server is hosted in.
+        /// </summary>
+        private const string ApiFolder = "Api/";
 
         private readonly IAndroidDeviceSettings _androidDeviceSettings;
         private readonly IBetaLegacyChecker _betaLegacyChecker;
@@ -87,21 +100,13 @@
                     preferences.Edit().PutString(UrlSelectKey, urlSelection).Commit();
                 }
 
-                Uri baseUri;
-                if (Uri.TryCreate(urlSelection, UriKind.Absolute, out baseUri))
+                // Trimmed only for parsing; the stored text stays as the user entered it.
+                Uri serverUri;
+                Uri apiUri;
+                if (TryParseServerUri(urlSelection.Trim(), out serverUri)
+                    && Uri.TryCreate(serverUri, GetRelativeApiPath(serverUri), out apiUri))
                 {
-                    if ((baseUri.Scheme == Uri.UriSchemeHttp || baseUri.Scheme == Uri.UriSchemeHttps)
-                        && Uri.TryCreate(baseUri, "Api/", out baseUri))
-                    {
-                        return baseUri;
-                    }
-                }
-                else if (!urlSelection.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
-                         && !urlSelection.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
-                         && Uri.TryCreate("https://" + urlSelection, UriKind.Absolute, out baseUri)
-                         && Uri.TryCreate(baseUri, "Api/", out baseUri))
-                {
-                    return baseUri;
+                    return apiUri;
                 }
 
                 // Returned for an empty selection, for a scheme other than http or https, and for
@@ -223,5 +228,75 @@
                 GetDefaultSharedPreferences(Application.Context).Edit().PutBoolean(SyncDatabaseKey, value).Commit();
             }
         }
+
+        /// <summary>
+        /// Reads a server address as typed. An address without a scheme is taken as https; one that
+        /// names a scheme other than http or https is refused.
+        /// </summary>
+        private static bool TryParseServerUri(string address, out Uri serverUri)
+        {
+            if (Uri.TryCreate(address, UriKind.Absolute, out serverUri))
+            {
+                if (serverUri.Scheme == Uri.UriSchemeHttp || serverUri.Scheme == Uri.UriSchemeHttps)
+                    return true;
+
+                // "server:8443" parses as scheme "server" with path "8443". Only that shape may
+                // still be read as https.
+                if (!IsHostWithPort(address))
+                    return false;
+            }
+            else if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                     || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return Uri.TryCreate("https://" + address, UriKind.Absolute, out serverUri);
+        }
+
+        /// <summary>
+        /// True when the first colon is followed by nothing but a port number, up to the path,
+        /// query or fragment or the end of the text.
+        /// </summary>
+        private static bool IsHostWithPort(string address)
+        {
+            var colon = address.IndexOf(':');
+            var end = address.IndexOfAny(new[] { '/', '?', '#' });
+            if (end < 0)
+                end = address.Length;
+
+            ushort port;
+            return colon > 0 && colon < end
+                && ushort.TryParse(address.Substring(colon + 1, end - colon - 1),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out port);
+        }
+
+        /// <summary>
+        /// Gives the path that leads from the server address to its API folder. Resolving a relative
+        /// path replaces a last segment without a slash, so a folder name has to be repeated.
+        /// </summary>
+        private static string GetRelativeApiPath(Uri serverUri)
+        {
+            var segments = serverUri.Segments;
+            var lastSegment = segments[segments.Length - 1];
+
+            if (lastSegment.EndsWith("/", StringComparison.Ordinal))
+            {
+                // The address may already point at the API folder itself.
+                return string.Equals(lastSegment, ApiFolder, StringComparison.OrdinalIgnoreCase)
+                    ? "../" + ApiFolder
+                    : ApiFolder;
+            }
+
+            // The API folder without its slash, or a page name: both are to be replaced.
+            if (string.Equals(lastSegment + "/", ApiFolder, StringComparison.OrdinalIgnoreCase)
+                || lastSegment.IndexOf('.') >= 0)
+            {
+                return ApiFolder;
+            }
+
+            // The leading "./" keeps a colon in the folder name from being read as a scheme.
+            return "./" + lastSegment + "/" + ApiFolder;
+        }
     }
 }
